The layout code of the base form spells out the same steps for each docked panel, one line at a time: create it, suspend its layout, add its children, set dock, name and size, and resume its layout much further down. The suspend and resume calls for a panel sit far apart, and panel_Main doesn't get them at all. Adding or moving a panel means touching three or four distant spots. I'd like this code to be shorter and consistent, with each panel set up in one place. The finished form must look and behave exactly as it does now.

Right now InitializeComponent creates all five controls up front. It then calls SuspendLayout on panel_Top and panel_Close and on the form itself, and then walks through blocks that each set a handful of properties. For the panels, those blocks share one shape: add the child controls, set Dock, set Name, and for two of them set Size. The matching ResumeLayout calls for panel_Top and panel_Close sit at the very end, after the form has already added its own children. So each panel's setup is scattered over the method: its creation at the top, its suspend a few lines later, its properties in the middle and its resume at the bottom.

The method carries the region label for designer-generated code, but the file is written and kept by hand. The short names, the plain property blocks and the small handler all show that. Nobody regenerates this code, so the designer layout gives no benefit here, and the duplication is just maintenance cost. The inconsistency also shows: panel_Main is never suspended or resumed while the other two panels are. Nothing breaks because panel_Main has no children, but it shows how easy it is to forget one half of the pair.

My plan is a small private static helper that builds a docked PanelEx. It takes a name, a DockStyle and the child controls as a params array. Inside, it creates the panel, suspends its layout, sets Dock and Name, adds the children in the given order with AddRange, resumes layout with false and returns the panel. The suspend/resume pair then lives in one place and always wraps the child additions. The three panel fields get their values from this helper. panel_Top and panel_Close get their Size set right after the call, with the same values as today: 400 by 40 and 97 by 40. panel_Main gets no Size, just as it gets none now.

I thought about passing the size into the helper too. But panel_Main never sets a size today, and I don't want to invent one for it. A Size.Empty or a nullable parameter would either change the control's default size or add a special case. Setting Size after the call keeps exactly the assignments that exist today. I also thought about one helper for every control, label and button included. But there is one label and one button, each with its own properties such as Font, TextAlign, Location and the Click handler. A generic helper would hide those details without removing any repetition.

Because the helper adds children when the panel is created, the children must exist first. So the order in the method changes. lb_Caption and btn_Close are created and configured first, then panel_Close wrapping btn_Close, then panel_Top wrapping lb_Caption and panel_Close, then panel_Main. The form-level SuspendLayout moves to the top of the method so it still covers everything. The form's final ResumeLayout(false) stays where it is. The two panel-level ResumeLayout lines at the end go away, since the helper handles them.

Child order matters for docking, so I keep it exactly. Today panel_Top receives lb_Caption first and panel_Close second. That puts panel_Close last in z-order, so it gets docked to the right first and the Fill label takes what remains. Passing lb_Caption and then panel_Close to the helper keeps that order, because AddRange adds in array order. The form itself adds panel_Main and then panel_Top. I replace the two Add calls with one AddRange over an array in the same order, so panel_Top still docks to the top first and panel_Main fills the rest.

For example, take panel_Close. Under the present lines, once the constructor finishes it has Name "panel_Close", Dock Right, Size 97 by 40, and one child, btn_Close at 60,6. Under the new lines it has the same name, dock, size and single child. One difference is that its size is assigned after its own ResumeLayout, and layout is suspended at the form level during that time anyway. For panel_Top, both versions end with Name "panel_Top", Dock Top, Size 400 by 40, and Controls holding lb_Caption at index 0 and panel_Close at index 1.

Some behaviour must not move at all. btn_Close still starts with Visible false, text "×", and its Click still goes to btn_Close_Click, which sets DialogResult.Cancel and closes. The fields keep their names and their protected internal access. FrmBaseDialog derives from this class and runs its own private InitializeComponent after the base constructor, so it probably reaches into these fields. They must all be non-null once the base constructor returns, and they are, because each one is assigned inside the rebuilt method. The form settings at the end stay unchanged: ClientSize, FormBorderStyle, the hidden maximize and minimize boxes, Name and StartPosition.

Two comments need care. The region title claims the code is designer-generated, which stops being even nominally true once the method calls a hand-written helper, so I rename the region to describe hand-maintained UI setup. The little section headers inside the method move with their blocks, so each header still names the control configured under it. The file header comment describes the top bar, caption, close button and main panel, and it stays accurate.

An edge case is the empty children array for panel_Main. AddRange with a zero-length array does nothing, so panel_Main ends up as today, docked Fill with no children, except its layout is now briefly suspended and resumed, which has no visible effect. Another point is that panel_Close's size is assigned after ResumeLayout inside the helper. That may queue a layout pass on the panel, but the form is still suspended, so the final layout after the form's ResumeLayout is the same.

A test for this should construct the form without showing it and pin down the structure. panel_Top should hold lb_Caption and panel_Close in that order, and panel_Close should hold btn_Close. The dock styles should be Top, Fill, Right and Fill, and the sizes of the two top panels should be 400 by 40 and 97 by 40. The form's controls should be panel_Main followed by panel_Top. btn_Close should start invisible, and clicking it should leave DialogResult at Cancel. Running the same checks against a FrmBaseDialog instance would confirm the subclass still finds every field populated.

@@ -32,42 +32,36 @@
             this.Close();
         }
 
-        #region Windows 窗体设计器生成的代码
+        /// <summary>
+        /// 创建停靠面板，并按给定顺序加入子控件
+        /// </summary>
+        private static PanelEx CreateDockPanel(string name, DockStyle dock, params Control[] children)
+        {
+            PanelEx panel = new PanelEx();
+            panel.SuspendLayout();
+            panel.Dock = dock;
+            panel.Name = name;
+            panel.Controls.AddRange(children);
+            panel.ResumeLayout(false);
+            return panel;
+        }
+
+        #region 界面初始化（手工维护）
         private void InitializeComponent()
         {
-            this.panel_Top = new PanelEx();
-            this.lb_Caption = new LabelX();
-            this.panel_Close = new PanelEx();
-            this.btn_Close = new ButtonX();
-            this.panel_Main = new PanelEx();
-            this.panel_Top.SuspendLayout();
-            this.panel_Close.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // panel_Top
-            // 
-            this.panel_Top.Controls.Add(this.lb_Caption);
-            this.panel_Top.Controls.Add(this.panel_Close);
-            this.panel_Top.Dock = DockStyle.Top;
-            this.panel_Top.Name = "panel_Top";
-            this.panel_Top.Size = new Size(400, 40);
             // 
             // lb_Caption
             // 
+            this.lb_Caption = new LabelX();
             this.lb_Caption.Dock = DockStyle.Fill;
             this.lb_Caption.Font = new Font("宋体", 12F, FontStyle.Bold);
             this.lb_Caption.Name = "lb_Caption";
             this.lb_Caption.TextAlign = ContentAlignment.MiddleLeft;
             // 
-            // panel_Close
-            // 
-            this.panel_Close.Controls.Add(this.btn_Close);
-            this.panel_Close.Dock = DockStyle.Right;
-            this.panel_Close.Name = "panel_Close";
-            this.panel_Close.Size = new Size(97, 40);
-            // 
             // btn_Close
             // 
+            this.btn_Close = new ButtonX();
             this.btn_Close.Location = new Point(60, 6);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new Size(28, 26);
@@ -75,23 +69,29 @@
             this.btn_Close.Visible = false;
             this.btn_Close.Click += new EventHandler(this.btn_Close_Click);
             // 
+            // panel_Close
+            // 
+            this.panel_Close = CreateDockPanel("panel_Close", DockStyle.Right, this.btn_Close);
+            this.panel_Close.Size = new Size(97, 40);
+            // 
+            // panel_Top
+            // 
+            this.panel_Top = CreateDockPanel("panel_Top", DockStyle.Top, this.lb_Caption, this.panel_Close);
+            this.panel_Top.Size = new Size(400, 40);
+            // 
             // panel_Main
             // 
-            this.panel_Main.Dock = DockStyle.Fill;
-            this.panel_Main.Name = "panel_Main";
+            this.panel_Main = CreateDockPanel("panel_Main", DockStyle.Fill);
             // 
             // FrmBaseFrame
             // 
             this.ClientSize = new Size(400, 300);
-            this.Controls.Add(this.panel_Main);
-            this.Controls.Add(this.panel_Top);
+            this.Controls.AddRange(new Control[] { this.panel_Main, this.panel_Top });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmBaseFrame";
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.panel_Top.ResumeLayout(false);
-            this.panel_Close.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
